The label's code says the same thing twice in two spots. The Caption hand-off to the linked control is written once in the Extendee setter, as a cast. It is written again in OnTextChanged with a null test, an `is` test, an `as` cast and another null test, all guarding one assignment. The class also has two "Initialization" regions: the constructor sits in one and the transparent-background setup in the other. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is for every form that links labels to inputs.

The label copies its Text into the linked control's Caption at two moments. The first is when Extendee is assigned. The second is whenever Text changes. In the setter this is an `is Interfaces.ISupportsCaption` test followed by a hard cast and the assignment. In OnTextChanged the same decision is wrapped in four layers. It checks `_Extendee != null`, then `_Extendee is Interfaces.ISupportsCaption`, then does `_Extendee as Interfaces.ISupportsCaption`, then checks that result for null. The `is` test already fails for null, and the `as` result already folds both checks into one. Two of those four guards are redundant. The two call sites also express the same rule in different shapes, so a reader has to confirm by hand that they agree.

I want one private helper that holds the rule. It does an `as` cast of `_Extendee` to `Interfaces.ISupportsCaption` and assigns `this.Text` to Caption only when the cast gives a non-null result. Both the setter and OnTextChanged then call it. The single `as` plus null check covers both a null Extendee and an Extendee that does not implement the interface, which is exactly what both current sites guard against. It reads `_Extendee` at call time, so in the setter it must run after `_Extendee = value`, where the current copy already happens.

I considered keeping the `is` plus cast form everywhere instead. It needs a separate null test in OnTextChanged, or relies on `is` returning false for null. It also performs the type test twice. The `as` form is the idiom the OnTextChanged branch already reaches for in its inner block, so keeping that form and dropping the outer guards is the smaller conceptual change.

The second duplication is structural. The class declares `#region Initialization` twice. The first holds the constructor. The second, placed after the control overrides, holds a private Initialize method whose only statement sets `base.BackColor` to `Color.FromArgb(0, 255, 255, 255)`. The constructor calls it right after `SetStyle(ControlStyles.SupportsTransparentBackColor, true)`. That one-line method is private and has a single caller. Splitting it off also leaves the ordering rule between the style and the colour spread across two distant regions, even though the comment in the constructor is all about that ordering. I will move the assignment into the constructor directly after SetStyle, together with its "Alpha 0" comment, and remove the second region and the method.

The ordering comment in the constructor currently says the style "Must be on before Initialize". Once Initialize is gone that wording is false. I will reword it to refer to the BackColor assignment that follows, and keep the reason: WinForms rejects a BackColor with alpha below 255 unless the style is set. The order of the two statements does not change, so the exception the comment warns about still cannot happen.

I also looked at whether the three event handlers, extendee_FontChanged, extendee_EnabledChanged and extendee_VisibleChanged, should collapse into one "sync everything" handler. That would be a behaviour change. Today a font change on the linked control updates only the label's Font. A merged handler would also force Visible and Enabled on every font change, which could un-hide a label someone had hidden on purpose. The setter comment also states that Visible, Enabled and Font are followed only from their next change. So I leave the handlers and WireEvents/UnwireEvents as they are. The same goes for the `new EventHandler(...)` wrappers: they are a separate style question and do not belong to this consolidation.

Here is what stays identical, with concrete cases. Take a label with Text "Name" whose Extendee is assigned a box that implements ISupportsCaption, as the validation tests do. Today the setter's `is` test passes and the cast assigns "Name" to Caption. With the helper, the `as` cast yields the box and Caption becomes "Name". If Text later changes to "Full name", the current OnTextChanged passes all four guards and assigns "Full name". The helper assigns the same value.

Now assign a control that does not implement the interface, for example a combo box as the configuration and search dialogs probably use. Today the setter's `is` fails and nothing is written. Under the helper the `as` gives null and nothing is written. With Extendee left null, today's OnTextChanged stops at the first guard, and the helper's `as` gives null and it returns. In every case the effect matches.

One subtle point is assignment order inside the setter. Today the Caption copy happens after WireEvents and after `_Extendee = value`. The helper call goes in the same spot, so a control whose Caption setter raises FontChanged or similar is still subscribed when that happens, just as before. Assigning null to Extendee still unwires the previous control, sets the field to null, skips wiring, and makes the helper a no-op. That matches the current `is` test failing on null.

Nothing public changes. Extendee, the hidden BackColor override, the shadowed BackColorChanged event and the overrides of OnMouseDown and OnTextChanged keep their signatures. The designer files that construct labels and set Extendee keep compiling and behaving the same. Initialize was private, so removing it affects no other file. The OnTextChanged summary, "Pushes every Text change into the linked control's Caption", stays accurate. The setter comment about only Caption being copied immediately also stays accurate.

A test should pin down the equivalences above. It should cover a caption-capable Extendee receiving Text both on assignment and on a later Text change. It should check that Text changes with a null Extendee or a plain control throw nothing and write nothing. It should also assert that a freshly constructed label reports a BackColor with alpha 0. That last check guards the constructor reordering: if the SetStyle call were ever moved below the colour assignment, construction would throw and the test would fail immediately.

The helper goes in the Extendee region, beside the wiring methods, with a short summary comment. Everything about how the label relates to its linked control then sits in one region, and the control overrides region only holds the overrides that call into it.

@@ -30,10 +30,11 @@
         public Label()
             : base()
         {
-            // Must be on before Initialize, because WinForms rejects a BackColor with alpha below
-            // 255 unless this style is set.
+            // Must be on before the BackColor below, because WinForms rejects a BackColor with
+            // alpha below 255 unless this style is set.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            Initialize();
+            // Alpha 0 makes the background fully transparent.
+            base.BackColor = Color.FromArgb(0, 255, 255, 255);
         }
 
         #endregion Initialization
@@ -52,8 +53,7 @@
                 UnwireEvents(_Extendee);
                 _Extendee = value;
                 WireEvents(_Extendee);
-                if (_Extendee is Interfaces.ISupportsCaption)
-                    ((Interfaces.ISupportsCaption)_Extendee).Caption = this.Text;
+                PushCaption();
             }
         }
         #endregion Properties
@@ -86,23 +86,22 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (_Extendee != null && _Extendee is Interfaces.ISupportsCaption)
-            {
-                var caption = _Extendee as Interfaces.ISupportsCaption;
-                if (caption != null)
-                    caption.Caption = this.Text;
-            }
+            PushCaption();
         }
         #endregion Control overrides
-        #region Initialization
-        private void Initialize()
-        {
-            // Alpha 0 makes the background fully transparent.
-            base.BackColor = Color.FromArgb(0, 255, 255, 255);
-        }
-        #endregion Initialization
 
         #region Extendee
+
+        /// <summary>
+        /// Copies Text into the linked control's Caption when that control implements
+        /// ISupportsCaption; does nothing when Extendee is null or does not implement it.
+        /// </summary>
+        private void PushCaption()
+        {
+            var caption = _Extendee as Interfaces.ISupportsCaption;
+            if (caption != null)
+                caption.Caption = this.Text;
+        }
 
         /// <summary>
         /// Removing a freshly created delegate works because delegates for the same instance method
